Scala declarations extending Akka's state-machine, persistent or specialised actor bases, or the stream stage base that exposes a materialized value, get no role today, though plain actors and stages count as services. Classify them as services too, so actor-heavy codebases are described consistently.

The Akka group holds four keys: Actor, AbstractActor, AbstractBehavior and GraphStage, all mapped to SymbolRole.Service. The keys are exact simple names, so a type that merely derives from one of them inside the library is a different string and misses. That leaves out bases people extend directly. A declaration written as extends FSM is an actor, and so is one that extends PersistentActor, yet neither name has an entry. StackSymbolOverlay uses this dictionary for the Scala stack, so the missing roles probably surface there.

I want to list the extra bases explicitly. Matching on a suffix such as Actor looks shorter, but it would miss FSM and AtLeastOnceDelivery and would catch unrelated project classes, and it would move logic into what is a plain name table. Service is the right role because the close relatives already have it; a separate role for persistent actors would split one concept in two. I leave out helper traits such as Stash, Timers and ActorLogging, because they are normally mixed into something that already names an actor base.

For PersistentActor, a lookup finds nothing at present and gives SymbolRole.Service afterwards. GraphStageWithMaterializedValue behaves the same way: the existing GraphStage key does not cover the longer name. Actor gives SymbolRole.Service both before and after.

FSM is the one short key that another library or a project could plausibly use for its own base, and such a class would now be labelled a service as well. I accept that, since the Akka trait is the likeliest meaning in Scala code. Each new key must also be unique, because the indexer form would silently overwrite an earlier entry. A test should pin Service for each added name, keep the four existing ones at Service, and check that a differently cased name such as persistentactor still misses. The opening summary should mention the wider actor coverage too.

@@ -1,8 +1,9 @@
 /*
  * Maps the simple names of well-known Scala library base types to the SymbolRole a declaration
  * gets. Entries are grouped by family: web controllers, routers and filters; Slick and Quill
- * tables and repositories; Akka actors and stream stages; application entry points; application
- * loading and dependency-injection wiring; and ScalaFX applications.
+ * tables and repositories; Akka actors, including state-machine and persistent ones, and stream
+ * stages; application entry points; application loading and dependency-injection wiring; and
+ * ScalaFX applications.
  */
 using NorlaRix.Core.Models;
 
@@ -60,8 +61,22 @@
             // Akka classic and typed actors, stream stages.
             ["Actor"] = SymbolRole.Service,
             ["AbstractActor"] = SymbolRole.Service,
+            ["UntypedAbstractActor"] = SymbolRole.Service,
+            ["AbstractLoggingActor"] = SymbolRole.Service,
+            ["AbstractActorWithStash"] = SymbolRole.Service,
+            ["AbstractActorWithTimers"] = SymbolRole.Service,
+            ["FSM"] = SymbolRole.Service,
+            ["LoggingFSM"] = SymbolRole.Service,
             ["AbstractBehavior"] = SymbolRole.Service,
+            ["ExtensibleBehavior"] = SymbolRole.Service,
             ["GraphStage"] = SymbolRole.Service,
+            ["GraphStageWithMaterializedValue"] = SymbolRole.Service,
+            // Akka Persistence actors.
+            ["PersistentActor"] = SymbolRole.Service,
+            ["AbstractPersistentActor"] = SymbolRole.Service,
+            ["AbstractPersistentActorWithTimers"] = SymbolRole.Service,
+            ["AtLeastOnceDelivery"] = SymbolRole.Service,
+            ["PersistentFSM"] = SymbolRole.Service,
             // Application entry points.
             ["App"] = SymbolRole.Entry,
             ["IOApp"] = SymbolRole.Entry,
